Parsing a stored "format:code" barcode string casts any integer to the app's BarcodeFormat without checking it names a real format. A string like "999:X" therefore yields a barcode whose format later makes the ZXing conversion throw. An unknown format number should be treated like a non-numeric format: dropped, keeping the code. The round-trip comments should describe this.

Right now `Parse` splits at the first colon and runs `int.TryParse` on the left part. Any integer that parses is cast straight to `BarcodeFormat`. The cast never fails, so "999:X" gives a `Barcode` with `Format` 999 and `Code` "X". Nothing in `Parse` notices that 999 is not a member. The problem appears later, in `ToZxingFormat`, whose `default` branch throws `ArgumentException` with "Unsupported barcode format: 999". The existing comments already admit this gap. The cause is simply that the cast is trusted. The string can come from saved data or from the text setter in the barcode entity view model, so a stray or mistyped number is easy to get.

`Parse` already has a clear policy for a bad format part: a non-numeric format is silently dropped and the code is kept. An undefined number is the same kind of unusable format, so it should follow that policy. I add an `Enum.IsDefined` check to the same condition that guards the cast. I pass the value as `(BarcodeFormat)formatNumber` rather than the raw int. `IsDefined` throws when handed an integer of a different type than the enum's underlying type, and passing the enum value avoids that whatever the underlying type is. I reject two other options. Throwing from `Parse` would contradict its forgiving style and could break a setter. Guarding only in `ToZxingFormat` would leave bogus barcodes flowing through the rest of the app and into storage via `ToString`.

Examples under the current lines: "999:X" gives Format 999 with Code "X", and "999:" gives a Barcode with only Format 999. Under the new lines, "999:X" gives Format null with Code "X", the same as "abc:X" already does. "999:" has neither a usable format nor a code, so it now returns null through the existing final check. A string whose number names a real member, such as "7:ABC" if 7 is a member, is unchanged. So are strings with colons inside the code. If `BarcodeFormat` were a flags enum, combined values would also be dropped. It probably is not, and `ToZxingFormat` would reject such combinations anyway.

Three comments become false and must be mended. First, the Parse comment describing the unchecked cast. Second, the comment beside the non-numeric check, which should also mention undefined numbers. Third, the note in `ToZxingFormat` claiming its default catches values from Parse's unchecked cast; that default can still see undefined values from direct casts elsewhere, but no longer from `Parse`. The file header promises that `Parse(ToString(b))` returns the same format. That now holds only for defined formats, so the header needs that exception added. The stored string format itself does not change.

A test should pin down several cases: "999:X" parses to a null Format with Code "X"; "999:" parses to null; "-1:X" drops the format unless -1 is a member; and every member still round-trips through `ToString` and `Parse`.

@@ -1,8 +1,9 @@
 /*
  * Turns a Barcode into a "format:code" string and back, and maps between this app's BarcodeFormat
  * enum and ZXing's. ToString and Parse are a pair with no shared state: Parse(ToString(b)) gives
- * back the same format and code, except that an empty code comes back as null and a barcode with
- * neither part comes back as null. The two ZXing conversions are switch tables over the same
+ * back the same format and code, except that an empty code comes back as null, a format number
+ * that names no BarcodeFormat member comes back as a missing format, and a barcode with neither
+ * part comes back as null. The two ZXing conversions are switch tables over the same
  * twenty pairs, one the reverse of the other, so converting a supported value there and back
  * returns it unchanged.
  */
@@ -51,12 +52,13 @@
             var formatPart = splitBarcode[0];
             var barcodePart = splitBarcode[1];
 
-            // Any integer is cast to BarcodeFormat without checking that it names a member, so
-            // "999:X" gives format 999, which ToZxingFormat would then reject with
-            // ArgumentException.
+            // Only a number that names a BarcodeFormat member is kept, so "999:X" gives just the
+            // code "X" instead of a format that ToZxingFormat would reject with ArgumentException.
             BarcodeFormat? format = null;
-            // A format that is not a number is dropped rather than failing, keeping only the code.
-            if (!string.IsNullOrEmpty(formatPart) && int.TryParse(splitBarcode[0], out int formatNumber))
+            // A format that is not a number, or names no member, is dropped rather than failing,
+            // keeping only the code.
+            if (!string.IsNullOrEmpty(formatPart) && int.TryParse(splitBarcode[0], out int formatNumber)
+                && Enum.IsDefined(typeof(BarcodeFormat), (BarcodeFormat)formatNumber))
                 format = (BarcodeFormat)formatNumber;
 
             // An empty code part, as in "7:", is stored as null, so the result is a Barcode with
@@ -134,8 +136,8 @@
         /// </summary>
         public static ZXing.BarcodeFormat ToZxingFormat(BarcodeFormat format)
         {
-            // Besides members with no case, this default also catches numbers from Parse's
-            // unchecked cast that match no BarcodeFormat member.
+            // Besides members with no case, this default also catches numbers cast directly to
+            // BarcodeFormat that match no member; Parse drops such numbers, but other casts may not.
             switch (format)
             {
                 case BarcodeFormat.Aztec:
